The team pick scheduler can only say yes or no to another pick slot. It cannot say which kind of team the next slot is meant for (all, unsavory, friendly or upstanding), nor what relationship reputation the player needs to earn it. Code that fills a slot, or tells the player what to aim for, would have to repeat the scheduler's own thresholds and could drift from them. Please make both answers available from the scheduler. Existing slot decisions must not change, and the special invite should keep its present trigger point without depending on a tier's size.

The tier rules sit inside should_add_team_pick_slot_helper as a run of four conditions, each but the first pairing a slot count with a reputation. The comments there speak of offers to all teams, unsavory teams, friendly teams and upstanding teams, but that knowledge never leaves the method. Whichever condition matches, the answer is a bare true, and when none matches it is a bare false.

That loses two useful facts. A true does not say which kind of team the slot is for, and a false does not say whether the player is short of reputation or has simply run out of slots. Anyone who needs either fact has to know that the counts are 2, 3, 4 and 5 and the requirements are -2, 2 and 4, and those are private constants. A second copy elsewhere would stay right only until somebody tunes the first.

The conditions also mix two questions. Which tier the next slot belongs to depends on the slot count alone, and whether the player may have it depends on that tier's requirement. Because the requirements rise with the counts, the later conditions never admit anything an earlier one refuses for the same slot: with two slots taken, a reputation that meets 2 or 4 already meets -2. So the cascade can be split into a tier lookup and a single comparison without changing any result.

I therefore add a public SlotTier enum and a GetNextSlotTier method that maps a slot count to a tier using the same strict less-than bounds as today. Next to it, GetRepRequiredForNextSlot gives the requirement of that tier. The helper then asks those two methods instead of carrying its own copy of the rules, so the yes or no and the explanation cannot disagree.

I could leave the four conditions alone and put the new queries beside them, which would touch less. That would create inside this class the very duplication I want to avoid outside it. A table of tier objects is another option, but for four fixed tiers with named constants already in place it brings more machinery than it saves. Plain conditions and a switch match how the class is written now.

The requirement needs a way to say that there is no number to give. Two cases lead there: the first slots are open at any reputation, and after the last tier there is no slot to earn. I return a nullable int, null in both, and let the tier tell them apart, All for the first and None for the second. A sentinel such as a very low integer would risk ending up in front of the player as if it were a real threshold.

The nullable also keeps the helper short. It is true when the tier is All, and otherwise it is the comparison of rep with the requirement. In C# a greater-or-equal comparison against a null nullable is false, so the None case refuses the slot just as the final return false does now. That is easy to miss when reading, so a comment beside the comparison spells it out.

Take three slots taken and a reputation of 1. Today the first two conditions fail on the count, the third passes on the count but fails because 1 is below 2, the fourth fails because 1 is below 4, and the answer is false with no reason attached. With the new lines the tier is Friendly, the requirement is 2, and the helper still says false. A caller can now work out that one more point is needed for a friendly team. With two slots taken and a reputation of 5, the present code returns true from the unsavory condition; the new code reports Unsavory with a requirement of -2 and also returns true.

The edges stay where they are. At a count of 5 no condition matches today whatever the reputation, and the new lookup returns None, so the helper refuses. A count below 2 is accepted at any reputation, and that includes a negative count, odd as it would be, because the bound is still a plain less-than. CareerProgress calls ShouldAddTeamPickSlotIgnoringSchedule in a while loop on picks.Count, so that refusal at 5 matters: it is what ends the loop for a player with a high reputation. If each pass adds one pick, a reputation of 3 stops it at four picks, because the fifth needs 4, and this holds before and after.

The special invite needs a small correction to go with this. ShouldTriggerSpecialInvite compares the slot count with FRIENDLY_COUNT, although a constant made for the purpose, SPECIAL_INVITE_COUNT_REQ, holds the same value of 4. Once the tier counts openly define what each slot means, resizing the friendly tier should not quietly move the invite. I switch the comparison to the dedicated constant and correct the comment that ties it to the friendly tier. An invite still triggers at four slots and not at three, and never when one has already been offered.

For callers the change is purely additive. The signatures of the existing public methods stay as they are, and both new methods take the current slot count, the same number a caller already passes when asking for another slot. Since that count equals the zero-based position of the slot about to be filled, it can also be used to ask about a pick already made by passing its index. I put that in the method's summary, because it is probably how a screen listing the picks would want to use it.

Tests should pin the tier at counts 0, 1, 2, 3, 4 and 5, giving All twice, then Unsavory, Friendly, Upstanding and None. They should also pin the requirement as null, -2, 2, 4 and null across those tiers. For the decision itself, the values worth checking are those on each side of a threshold: -3 and -2 with two slots, 1 and 2 with three, 3 and 4 with four, and a very high reputation with five. A last pair, three and four slots, guards the special invite.

@@ -4,15 +4,27 @@
 {
     private DORNEMEX.GameState.LeagueBundle<IEventList> m_team_pick_schedules;
 
+    // Kind of team a pick slot is offered to, in the order the slots are filled
+    public enum SlotTier
+    {
+        None,
+        All,
+        Unsavory,
+        Friendly,
+        Upstanding
+    }
+
     const int ALL_COUNT = 2;
     const int UNSAVORY_COUNT = 3;
     const int FRIENDLY_COUNT = 4;
     const int UPSTANDING_COUNT = 5;
 
+    // Slots offered to all teams have no reputation requirement
     const int UNSAVORY_REP_REQ = -2;
     const int FRIENDLY_REP_REQ = 2;
     const int UPSTANDING_REP_REQ = 4;
 
+    // Independent of the tier counts above
     const int SPECIAL_INVITE_COUNT_REQ = 4;
 
     //-----------------------//
@@ -26,6 +38,32 @@
     //---
     // CALC
     /// <summary>
+    /// Kind of team the next pick slot is offered to, or None when every slot is taken.
+    /// Passing the zero-based index of an existing slot gives the tier of that slot.
+    /// </summary>
+    /// <param name="team_pick_slot_count">Current Team Pick Count</param>
+    public SlotTier GetNextSlotTier(int team_pick_slot_count)
+    {
+        if (team_pick_slot_count < ALL_COUNT)
+        {
+            return SlotTier.All;
+        }
+        if (team_pick_slot_count < UNSAVORY_COUNT)
+        {
+            return SlotTier.Unsavory;
+        }
+        if (team_pick_slot_count < FRIENDLY_COUNT)
+        {
+            return SlotTier.Friendly;
+        }
+        if (team_pick_slot_count < UPSTANDING_COUNT)
+        {
+            return SlotTier.Upstanding;
+        }
+        return SlotTier.None;
+    }
+
+    /// <summary>
     /// Should Add Team Pick Slot
     /// </summary>
     /// <param name="team_pick_slot_count">Current Team Pick Count</param>
@@ -33,30 +71,10 @@
     /// <returns></returns>
     private bool should_add_team_pick_slot_helper(int team_pick_slot_count, int rep)
     {
-        // An offer to all teams can happen on any event
-        if (team_pick_slot_count < ALL_COUNT)
-        {
-            return true;
-        }
-        // An offer to unsavory teams can happen when the player relationship 
-        //  reputation is at least 'UNSAVORY_REP'
-        if ( team_pick_slot_count < UNSAVORY_COUNT && rep >= UNSAVORY_REP_REQ)
-        {
-            return true;
-        }
-        // An offer to friendly teams can happen when the player relationship 
-        //  reputation is at least 'FRIENDLY_REP' 
-        if (team_pick_slot_count < FRIENDLY_COUNT && rep >= FRIENDLY_REP_REQ)
-        {
-            return true;
-        }
-        // An offer to upstanding teams can happen when the player relationship 
-        //  reputation is at least 'UPSTANDING_REP'
-        if( team_pick_slot_count < UPSTANDING_COUNT && rep >= UPSTANDING_REP_REQ)
-        {
-            return true;
-        }
-        return false;
+        // An offer to all teams can happen at any reputation. When every slot is taken the
+        //  requirement is null, and comparing against null is false.
+        return GetNextSlotTier(team_pick_slot_count) == SlotTier.All
+            || rep >= GetRepRequiredForNextSlot(team_pick_slot_count);
     }
 
     /// <summary>
@@ -72,8 +90,8 @@
             return false;
         }
         // A special invite is offered only once, and only after the slot count has reached the
-        // friendly tier count of 4.
-        if( team_pick_slot_count >= FRIENDLY_COUNT )
+        // special invite requirement.
+        if( team_pick_slot_count >= SPECIAL_INVITE_COUNT_REQ )
         {
             return true;
         }
@@ -110,5 +128,25 @@
         // Same tier rules without the hot seat, in-race or schedule checks.
         return should_add_team_pick_slot_helper(team_pick_slot_count, rep);
     }
+
+    /// <summary>
+    /// Lowest relationship reputation that earns the next pick slot. Null when the slot is open
+    /// at any reputation (tier All) or when every slot is taken (tier None).
+    /// </summary>
+    /// <param name="team_pick_slot_count">Current Team Pick Count</param>
+    public int? GetRepRequiredForNextSlot(int team_pick_slot_count)
+    {
+        switch (GetNextSlotTier(team_pick_slot_count))
+        {
+            case SlotTier.Unsavory:
+                return UNSAVORY_REP_REQ;
+            case SlotTier.Friendly:
+                return FRIENDLY_REP_REQ;
+            case SlotTier.Upstanding:
+                return UPSTANDING_REP_REQ;
+            default:
+                return null;
+        }
+    }
 } //end class TeamPickScheduler
 } //end namespace DORNEMEX.Game
